A price column row carries its validity only as raw dates and a status character, so every caller has to rebuild the same interpretation. Missing effective or expiration dates come back as DateTime.MinValue, which looks like a real date long past. A missing delete date looks the same. The 'A' status is only a column default. Comparing these raw values naively gets open-ended and same-day ranges wrong. The class should answer the questions itself: does the row have each bound, is it deleted, is it active, is it in force on a given day, and does its range overlap another row's.

Today the class is a flat mapping. EffectiveDate, ExpirationDate and DeleteDate are non-nullable DateTime properties backed by fields written through SetPropertyValue. The existing comment already warns that an open-ended range holds DateTime.MinValue in memory where no date was loaded. BratenexSysStatus is a char with ColumnDefaultValue('A'), and its comment says a new instance holds '\0' until the value is set or loaded. Nothing in the class interprets any of these values. It only stores them.

The cause of the trouble is that the sentinel is the smallest possible date. Anyone checking whether a price column applies on a given day will probably write "date >= EffectiveDate && date <= ExpirationDate". For a missing effective date that happens to work, because MinValue is below everything. For a missing expiration date it fails every time, because no real date is less than or equal to MinValue. An open-ended price column therefore looks expired. The same sentinel on DeleteDate means "never deleted", but a careless check like "DeleteDate <= today" reads it as deleted long ago.

A second, quieter problem is time of day. The columns are DateTime, so an expiration stored as midnight of the last valid day is beaten by any timestamp later that day. For a price list, the natural reading is that validity is counted in whole days.

I want the class to own that interpretation, since the meaning of these columns is this class's job and not something each caller should guess. I add read-only, unmapped members: HasEffectiveDate, HasExpirationDate, IsDeleted and IsActiveStatus as properties, plus IsEffectiveOn, IsAvailableOn and Overlaps as methods. Each property gets an explicit [NonPersistent] attribute. The class-level attribute only stops XPO from creating a table, so marking the members makes it unambiguous that they map to no column in the view. The methods are not properties or fields, so XPO never treats them as members.

For the bounds, I normalise both ends to dates through two small private helpers, GetRangeStart and GetRangeEnd. A missing effective date becomes DateTime.MinValue. A missing expiration date becomes DateTime.MaxValue.Date. Present dates are truncated with .Date. IsEffectiveOn truncates its argument the same way and tests inclusively on both sides. A row is in force from the start of its effective day through the end of its expiration day.

I considered comparing full timestamps and treating the expiration as exclusive. Nothing in the column names suggests an exclusive end, though, and day granularity matches the "effective/expiration date" naming. I spell out the inclusive-by-day rule in the doc comment so callers are not left guessing.

I also considered making the date properties nullable, or mapping the sentinel to null. That would change the public property types that other code probably binds to, and the view's column shapes are not mine to change. The Has* properties keep everything compatible and still let callers tell a missing bound from a real one.

Overlaps uses the standard interval test: start1 <= end2 and start2 <= end1 on the normalised day bounds, so open ends behave as infinite. It deliberately ignores vendor, type, status and delete date. Which rows ought not to overlap is a caller's policy, and the doc comment says so. It throws ArgumentNullException for a null argument, because a null other has no range to compare and silently returning false would hide a caller bug.

IsActiveStatus is true only for 'A'. I do not change AfterConstruction to seed 'A'. The status comment describes today's '\0' behaviour, the task is about interpretation and not defaults, and rows in a view are loaded rather than created. I extend that comment to state plainly that such an instance reports as not active. IsAvailableOn combines active status, not deleted and IsEffectiveOn into the single check a caller usually wants.

The comments that these members touch need to stay true. The effective/expiration comment now points to the Has* properties. The audit-date comment states that a MinValue delete date means never deleted. The file header mentions the unmapped helpers. None of the persistent properties, their attributes or column names change. The registration of typeof(BiPriceColumnsView) in the connection helper keeps working unchanged, and XPO sees the same persistent members as before.

Here is one example. EffectiveDate is 2024-01-01, ExpirationDate was not loaded (MinValue), and the query date is 2030-06-15 10:00. A naive range check gives false, because 2030-06-15 is not <= 0001-01-01. With the new code, GetRangeEnd returns DateTime.MaxValue.Date, the day 2030-06-15 falls between 2024-01-01 and that end, and IsEffectiveOn returns true. Here is a second. ExpirationDate is 2024-03-31 00:00 and the query is 2024-03-31 14:30. The naive check fails on the time of day. IsEffectiveOn compares 2024-03-31 to 2024-03-31 and returns true. The next day, 2024-04-01, returns false.

Some edge cases are worth stating. An inverted range, with expiration before effective, is never in force, yet Overlaps still reports it overlapping a row that starts by its expiration day and ends no earlier than its effective day, which is bad data rather than something to repair silently. Two rows where one expires on the day the other starts do overlap, because both bounds are inclusive. Two fully open rows always overlap. A query with DateTime.MinValue succeeds only when the effective date is missing. A row with a real DeleteDate is reported deleted regardless of whether that date is in the future. That matches how a soft-delete stamp is probably written, but it still has to be checked against the view's data.

Tests should pin down a handful of cases. IsEffectiveOn needs coverage for both bounds missing, each bound missing alone, the exact effective and expiration days with non-midnight times, and the day after expiration. Overlaps needs coverage for the touching-day case, the disjoint case, the open-ended cases, symmetry when the arguments are swapped, and the null argument. IsActiveStatus needs 'A', another letter, and '\0' on a freshly constructed instance. IsAvailableOn needs a case where each of its three conditions alone makes it false.

@@ -4,6 +4,9 @@
  * field through SetPropertyValue. The class-level NonPersistent attribute keeps XPO from giving
  * the class a table of its own. BiPriceColumnsItemsView refers to these rows through the shared
  * price_column_id column.
+ * Unmapped helpers on top of the columns answer whether a price column has each validity bound,
+ * is deleted, is active, is in force on a given day, and whether its validity range overlaps
+ * another row's.
  */
 using DevExpress.Xpo;
 using System;
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// The effective and expiration dates are non-nullable, so an open-ended range still holds
-        /// DateTime.MinValue in memory where no date was loaded.
+        /// DateTime.MinValue in memory where no date was loaded. HasEffectiveDate and
+        /// HasExpirationDate tell such a missing bound apart from a real date.
         /// </summary>
         DateTime fEffectiveDate;
         [Persistent("effective_date")]
@@ -92,6 +96,12 @@
             set => SetPropertyValue<DateTime>(nameof(EffectiveDate), ref fEffectiveDate, value);
         }
 
+        /// <summary>
+        /// False when no effective date was loaded, meaning the range has no lower bound.
+        /// </summary>
+        [NonPersistent]
+        public bool HasEffectiveDate => fEffectiveDate != DateTime.MinValue;
+
         DateTime fExpirationDate;
         [Persistent("expiration_date")]
         public DateTime ExpirationDate
@@ -101,8 +111,15 @@
         }
 
         /// <summary>
+        /// False when no expiration date was loaded, meaning the range has no upper bound.
+        /// </summary>
+        [NonPersistent]
+        public bool HasExpirationDate => fExpirationDate != DateTime.MinValue;
+
+        /// <summary>
         /// The create, last-modified and delete dates follow the same non-nullable pattern as the
-        /// price column items view.
+        /// price column items view. A delete date of DateTime.MinValue means the row was never
+        /// deleted.
         /// </summary>
         DateTime fCreateDate;
         [Persistent("create_date")]
@@ -129,8 +146,14 @@
         }
 
         /// <summary>
+        /// True once a delete date has been recorded for the row.
+        /// </summary>
+        [NonPersistent]
+        public bool IsDeleted => fDeleteDate != DateTime.MinValue;
+
+        /// <summary>
         /// The 'A' status is a column default only. A new instance holds '\0' here until the value
-        /// is set or loaded.
+        /// is set or loaded, and IsActiveStatus reports false for it until then.
         /// </summary>
         char fBratenexSysStatus;
         [Persistent("bratenex_sys_status")]
@@ -141,5 +164,54 @@
             set => SetPropertyValue<char>(nameof(BratenexSysStatus), ref fBratenexSysStatus, value);
         }
 
+        /// <summary>
+        /// True only when the status holds 'A'. The column default is not applied to the field,
+        /// so an instance whose status was never set or loaded is not reported as active.
+        /// </summary>
+        [NonPersistent]
+        public bool IsActiveStatus => fBratenexSysStatus == 'A';
+
+        /// <summary>
+        /// Tells whether the validity range covers the calendar day of date. Both bounds count
+        /// by day and are inclusive: the row is in force from the start of its effective day
+        /// through the end of its expiration day. A missing bound leaves that side open.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= GetRangeStart() && day <= GetRangeEnd();
+        }
+
+        /// <summary>
+        /// Tells whether the row can be used on the calendar day of date: its status is active,
+        /// it has not been deleted and its validity range covers that day.
+        /// </summary>
+        public bool IsAvailableOn(DateTime date)
+        {
+            return IsActiveStatus && !IsDeleted && IsEffectiveOn(date);
+        }
+
+        /// <summary>
+        /// Tells whether the validity ranges of this row and other share at least one calendar
+        /// day, with missing bounds treated as open. Status, delete date, vendor and type are
+        /// not compared, so callers filter on those first.
+        /// </summary>
+        public bool Overlaps(BiPriceColumnsView other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            return GetRangeStart() <= other.GetRangeEnd() && other.GetRangeStart() <= GetRangeEnd();
+        }
+
+        DateTime GetRangeStart()
+        {
+            return HasEffectiveDate ? fEffectiveDate.Date : DateTime.MinValue;
+        }
+
+        DateTime GetRangeEnd()
+        {
+            return HasExpirationDate ? fExpirationDate.Date : DateTime.MaxValue.Date;
+        }
+
     }
 }
